The upload tests never check that a refused upload leaves the logs alone. The second test calls SendData after the registration is deleted and looks only at the status text. Nothing shows whether the rejected data still reached the day, list or minute logs. No test covers a meter whose ID was never registered at all. The re-placement case also checks only the minute log and not the day log. I want tests that pin down three things: a refused upload logs nothing, an unknown meter is refused on its first automatic upload, and a second upload appends to the day log as well.

The file drives the TalnoVik form through a sample meter and reads the upload logs under Env.Data/uploads/0000012345. There is one log per kind. The first test registers the ID and waits for the completion text in Done. It compares the day, hist and 1min records with the sample file. Then it takes the meter off and places it again. The second placement is checked through cntDay, cntMin, the METs chart and the minute log, which must then hold exactly two lines. The second test deletes the users file after a completed read, calls SendData directly, and asserts the failure text "データの送信に失敗しました!！".

That second test is weak. It proves the form shows the failure, but not that the service actually refused the data. If the refused upload still appended a line to day.log, hist.log or 1min.log, the test would pass anyway. A refusal that still stores data is exactly the wrong behaviour for an unknown ID, so it is the check that matters. I want the line counts of all three logs taken just before the direct call and compared after it.

Reading counts needs care, because a log file only exists once an upload of that kind was written. File.ReadAllLines on a missing file throws. I plan a small helper next to Uploads that returns the line count, or 0 while the file does not exist. Both the sharpened second test and a new test can then compare counts without try blocks. It sits beside Uploads and uses it, so the path logic stays in one place.

The failure text is a literal in the second test today. A new test will wait on the same text, and Until compares the whole status text, just as the comment on Done warns. Two copies of a Japanese string with a full-width exclamation mark are easy to let drift. So I am adding a Failed constant beside Done and using it in both places. The second test's assertion stays the same check, comparing against a named value instead of the literal.

The missing case is a meter placed with an ID that was never registered. Today the only path to failure goes through a successful upload followed by a deletion, and the automatic upload on placement is never refused. The new test deletes any users file for 0000012345 first. File.Delete does not throw for a missing file, and the users directory exists, because the first test writes into it inside the same kind of Env. It then starts the form, places the meter and waits until the status equals Failed. Then it asserts that all three logs have zero lines.

The first test's use of Single on day.log suggests that Env probably starts each test with fresh upload logs. So zero is the right expectation there. In the second test I compare against counts taken before the call rather than fixed numbers. That way the check does not depend on how many lines the first read produced. After that read the day log should hold one line, given what the first test asserts for the same flow.

I considered also asserting something about Web_Data in the new test. The first test reads Controls[0] of that control, and the portal page probably appears only after a successful upload. Reaching into it after a refusal might fail for a reason unrelated to the refusal, so I leave the portal alone and keep to the logs, which this file already treats as the record of what the service accepted.

For the re-placement case, the first test already asserts cntDay equals 1 and that the minute log grows to two lines. But the day log, which the comment on Uploads says gets one line per upload of that kind, is never checked after the second upload. Since one day is read, the service should receive it and day.log should hold two lines. I add that assertion next to the minute one. I do not check hist.log there. The second read offers only the day on the METs tab, and whether the lists are resent is not settled by anything in this file.

For example, in the second test the first read leaves day.log with one line. Today the direct SendData call only proves that the status reads "データの送信に失敗しました!！". With the change, days is 1 before the call, and Lines("day") must still be 1 afterwards, and likewise for hist and 1min. If the refused upload appended a line, the day count would become 2 and the test would now fail where it passed before. In the new test, with no users file, today nothing runs at all. With the change, the wait ends on Failed and Lines("day"), Lines("hist") and Lines("1min") are each 0.

Finally, the header comment describes two tests, so it must mention the third and say that the second test now also checks the logs. No existing assertion is loosened. The Done constant, the Uploads helper and every check in the first test keep their meaning. The literal in the second test becomes the constant that holds the identical text.

@@ -3,7 +3,9 @@
  * kept under Env.Data for the meter's ID. The first test registers the ID, waits for the
  * completion status, and compares the day, list and minute records with the sample file. It then
  * takes the meter off and places it again to confirm only new data is read. The second test
- * deletes the registration after a read and calls SendData directly to see the failure status.
+ * deletes the registration after a read and calls SendData directly to see the failure status and
+ * that the refused upload adds no line to any log. The third test places a meter whose ID was never
+ * registered and expects the first upload to be refused with nothing logged.
  */
 using System;
 using System.IO;
@@ -23,10 +25,20 @@
         const string Done = "データの送信が完了しました。WALKXを通信ポートからはずしてください。\r\n( ファームウェアVer： 1.05  ID： 0000012345 )";
 
         /// <summary>
+        /// The whole status text shown when the service refuses an upload.
+        /// </summary>
+        const string Failed = "データの送信に失敗しました!！";
+
+        /// <summary>
         /// For example, Uploads("day") is Env.Data/uploads/0000012345/day.log, which gets one line
         /// per upload of that kind.
         /// </summary>
         static string Uploads(string kind) => Path.Combine(Env.Data, "uploads", "0000012345", kind + ".log");
+
+        /// <summary>
+        /// Number of lines in the upload log of that kind, or 0 while no upload of it was logged.
+        /// </summary>
+        static int Lines(string kind) => File.Exists(Uploads(kind)) ? File.ReadAllLines(Uploads(kind)).Length : 0;
 
         [Fact]
         public void RegisteredMeterUploadsWhatTheServiceLacksAndShowsThePortal()
@@ -65,8 +77,9 @@
                 Assert.Single(Ui.Get<Chart>(env.F, "chart3").Series);
                 Assert.Equal(DateTime.Today, Ui.Get<DateTimePicker>(env.F, "Dtp_3").MinDate.Date);
                 Assert.InRange(Ui.Get<int>(env.F, "cntMin"), 1, 3);
-                // The second upload adds exactly one line to the minute log.
+                // The second upload adds exactly one line to the minute log and one to the day log.
                 Assert.Equal(2, File.ReadAllLines(Uploads("1min")).Length);
+                Assert.Equal(2, File.ReadAllLines(Uploads("day")).Length);
             }
         }
 
@@ -82,8 +95,28 @@
                 // the read ends with the firmware prompt, shown from the reader's thread: answered and closed first
                 Env.Until(() => env.Dialogs.Saw("WALKXのアップデートが見つかりました") && !Application.OpenForms.Cast<Form>().Any(f => f.Modal), what: env.State);
                 File.Delete(user);
+                int days = Lines("day"), hists = Lines("hist"), mins = Lines("1min");
                 Ui.Call(env.F, "SendData", 0);
-                Assert.Equal("データの送信に失敗しました!！", env.Status);
+                Assert.Equal(Failed, env.Status);
+                // the refused upload is logged nowhere
+                Assert.Equal(days, Lines("day"));
+                Assert.Equal(hists, Lines("hist"));
+                Assert.Equal(mins, Lines("1min"));
+            }
+        }
+
+        [Fact]
+        public void MeterPlacedWithAnUnknownIdIsRefusedAndNothingIsLogged()
+        {
+            using (var env = new Env())
+            {
+                // no users file names the ID, so the service refuses the very first upload
+                File.Delete(Path.Combine(Env.Data, "users", "0000012345"));
+                env.Start().Place();
+                Env.Until(() => env.Status == Failed, what: env.State);
+                Assert.Equal(0, Lines("day"));
+                Assert.Equal(0, Lines("hist"));
+                Assert.Equal(0, Lines("1min"));
             }
         }
     }
